The native layouts behind transactions, the transaction queue, address nodes and CAN open data are read through bare offsets scattered across this file. The same 8 means a transaction's queue link in one place and a node's child list in another. The same 24 means a transaction's connection in one place and the queue's head in another. TransactionInit also counts in ints where every other routine counts in bytes. Each field's location should be stated once, with a name, and every routine should read through it. Behaviour must not change.

Most routines in this file reach into native structures by pointer arithmetic. TransactionInit writes with `*((int*)self + 4)`, `+ 5` and `+ 6`, which are int indexes. Only the doc comment translates them into the byte offsets 16, 20 and 24. TransactionQueueDequeue reads the head at `(byte*)self + 24`, the tail at `+ 32` and each transaction's link at `(byte*)transaction + 8`. AddrNodeFindBranch and FindAddrNodeChild each read the child list at `(byte*)node + 8`, in two spelled-out copies. FindAddrNodeChild reads a node's name through `*(char**)child`. DestroyCanOpenData clears the variant at `+ 88`.

None of this is wrong today. The problem is that the numbers carry all the meaning and they collide. The literal 24 is the connection slot of a transaction and also the head slot of a queue. The literal 8 is the queue link of a transaction and also the child list of an address node. A reader checking one of them has to work out from the surrounding cast which structure is meant. Someone adjusting one layout has nothing to grep for except a number that also appears for an unrelated struct.

The child-list read is a real duplicate. AddrNodeFindBranch decides "is this a branch" by testing the same slot that FindAddrNodeChild reads before walking. If the two ever disagreed about where that slot is, FindBranch would accept nodes that FindAddrNodeChild treats as leaves, or the reverse. That slot should be read in exactly one place.

TransactionInit's index style is the other awkwardness. `(int*)self + 4` is byte 16 only because an int is four bytes. Every other access in the file, apart from the sentinel walk's indexed reads, is a byte offset cast to the field type. Mixing the two means the doc comment and the code are written in different units. I want all of them in bytes so the comment, the constant and the access say the same number.

Here is the approach. At the top of the class I put a group of private constants, one per field, named after the structure and the field. These are TransactionNextOffset, TransactionIdOffset, TransactionGroupOffset, TransactionConnectionOffset, TransactionQueueFirstOffset, TransactionQueueLastOffset, AddrNodeChildListOffset and CanOpenDataValueOffset. Beside them go small private accessors for the fields read in more than one place or read in a way worth naming:
- TransactionNextLink returns the address of a transaction's link.
- TransactionQueueFirstSlot and TransactionQueueLastSlot return the addresses of the queue's head and tail.
- AddrNodeChildList returns the child list, or null for a leaf.
- AddrNodeName returns the managed name.

The accessors return slot addresses rather than values where the caller writes. Dequeue writes both `*first` and the tail, so it needs the slot, not a copy.

I considered declaring structs with explicit field layout and casting to those. That would be neater to read, but CTransaction and the other types are declared elsewhere and other files probably rely on them as they are. Defining new layout types would also duplicate those declarations in a second form. Named offsets and accessors keep every pointer type as it is and change only how this file spells its reads.

I also considered wrapping the child-list walk in FindAddrNodeChild as an enumerable. C# does not allow pointer locals in iterators, and there is only one walker anyway. The sentinel loop stays as written, and only its two field reads go through the accessors.

The routine pointer at +0 in AsyncIOMgrRun stays as the direct cast. It is read once, at offset zero, and the comment at TransactionInit already names it. A constant of 0 would add nothing there. TransactionQueueWaitForNext lives outside this file and probably reads the same head, tail and link slots. It could adopt these accessors later, but I leave it alone here.

Every value stays the same, so behaviour is unchanged. Take TransactionInit with id 7, a group pointer and connection 3. Today it stores 7 at int index 4, which is byte 16, the group at byte 20 and 3 at byte 24. With the change it stores 7 at `(byte*)self + 16` cast to `int*`, and the others likewise, so the memory image is identical. Now take a queue holding one transaction whose link is null. Today Dequeue sets the head to that null link, sees the head null, clears the tail at +32 and returns it. The new lines read the link through TransactionNextLink, at the same byte 8, and clear the same slot through TransactionQueueLastSlot. For a leaf node, AddrNodeFindBranch sees a null child list today and returns null. It still does, because AddrNodeChildList reads the same +8 slot. The existing comments that cite +0, +8, +16, +20, +24 and +32 stay true, since those offsets are exactly what the constants hold.

Callers see nothing new. TransactionInit, AsyncIOMgrRun and DestroyCanOpenData keep their names and signatures, and the other internal routines keep theirs too. All the added members are private. One thing still has to be checked: other parts of Module1 are partial pieces of the same class, so the new private names must not clash with members declared there. I chose names tied to the structures to make a clash unlikely.

A test should check that TransactionInit leaves the id, group and connection at bytes 16, 20 and 24 of a zeroed buffer. It should check that dequeuing the only element leaves both head and tail null, and that dequeuing from an empty queue returns null. It should also check that FindBranch returns null for a leaf and for a missing name but returns a child with a list. Finally, DestroyCanOpenData should still clear the variant at byte 88.

@@ -1,5 +1,56 @@
 internal partial class Module1
 {
+    // Byte offsets into the native layouts this file walks. Each is named once here so the
+    // routines below read a field by what it is rather than by a number another struct shares.
+    private const int TransactionNextOffset = 8;
+    private const int TransactionIdOffset = 16;
+    private const int TransactionGroupOffset = 20;
+    private const int TransactionConnectionOffset = 24;
+    private const int TransactionQueueFirstOffset = 24;
+    private const int TransactionQueueLastOffset = 32;
+    private const int AddrNodeChildListOffset = 8;
+    private const int CanOpenDataValueOffset = 88;
+
+    /// <summary>
+    /// The queue link of a transaction: the slot holding the transaction that follows it.
+    /// </summary>
+    private static unsafe CTransaction** TransactionNextLink(CTransaction* transaction)
+    {
+        return (CTransaction**)((byte*)transaction + TransactionNextOffset);
+    }
+
+    /// <summary>
+    /// The slot holding the queue's first transaction, null when the queue is empty.
+    /// </summary>
+    private static unsafe CTransaction** TransactionQueueFirstSlot(CTransactionQueue* queue)
+    {
+        return (CTransaction**)((byte*)queue + TransactionQueueFirstOffset);
+    }
+
+    /// <summary>
+    /// The slot holding the queue's last transaction, null when the queue is empty.
+    /// </summary>
+    private static unsafe CTransaction** TransactionQueueLastSlot(CTransactionQueue* queue)
+    {
+        return (CTransaction**)((byte*)queue + TransactionQueueLastOffset);
+    }
+
+    /// <summary>
+    /// The child list of a node, or null for a leaf.
+    /// </summary>
+    private static unsafe byte* AddrNodeChildList(CAddrNode* node)
+    {
+        return *(byte**)((byte*)node + AddrNodeChildListOffset);
+    }
+
+    /// <summary>
+    /// The node's name, read through the string pointer at +0.
+    /// </summary>
+    private static unsafe string AddrNodeName(CAddrNode* node)
+    {
+        return new string(*(char**)node);
+    }
+
     /// <summary>
     /// Stores the id, group and connection as ints at byte offsets +16, +20 and +24, the slots each
     /// kind's execute routine reads back; the routine at +0 and the queue link at +8 are left as
@@ -7,9 +58,9 @@
     /// </summary>
     internal static unsafe int TransactionInit(CTransaction* self, uint dwTransactionID, COPCGroup* pOPCGroup, uint dwConnection)
     {
-        *((int*)self + 4) = (int)dwTransactionID;
-        *((int*)self + 5) = (int)pOPCGroup;
-        *((int*)self + 6) = (int)dwConnection;
+        *(int*)((byte*)self + TransactionIdOffset) = (int)dwTransactionID;
+        *(int*)((byte*)self + TransactionGroupOffset) = (int)pOPCGroup;
+        *(int*)((byte*)self + TransactionConnectionOffset) = (int)dwConnection;
         return 0;
     }
 
@@ -19,17 +70,17 @@
     internal static unsafe CTransaction* TransactionQueueDequeue(CTransactionQueue* self)
     {
         _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)self;
-        CTransaction** first = (CTransaction**)((byte*)self + 24);
+        CTransaction** first = TransactionQueueFirstSlot(self);
         EnterCriticalSection(section);
         CTransaction* transaction = *first;
         if (transaction != null)
         {
-            *first = *(CTransaction**)((byte*)transaction + 8);
+            *first = *TransactionNextLink(transaction);
             // Once the last transaction leaves, the tail at +32 is cleared too, so first and last
             // both read null on an empty queue.
             if (*first == null)
             {
-                *(CTransaction**)((byte*)self + 32) = null;
+                *TransactionQueueLastSlot(self) = null;
             }
         }
         LeaveCriticalSection(section);
@@ -58,7 +109,7 @@
     internal static unsafe CAddrNode* AddrNodeFindBranch(CAddrNode* node, char* szBranch)
     {
         CAddrNode* child = FindAddrNodeChild(node, new string(szBranch));
-        return child != null && *(void**)((byte*)child + 8) != null ? child : null;
+        return child != null && AddrNodeChildList(child) != null ? child : null;
     }
 
     /// <summary>
@@ -84,7 +135,7 @@
     /// </summary>
     internal static unsafe CAddrNode* FindAddrNodeChild(CAddrNode* node, string name)
     {
-        byte* list = *(byte**)((byte*)node + 8);
+        byte* list = AddrNodeChildList(node);
         if (list == null)
         {
             return null;
@@ -96,7 +147,7 @@
         {
             CAddrNode* child = (CAddrNode*)entry[2];
             // Exact, case-sensitive match; the first match wins.
-            if (new string(*(char**)child) == name)
+            if (AddrNodeName(child) == name)
             {
                 return child;
             }
@@ -106,6 +157,6 @@
 
     internal static unsafe void DestroyCanOpenData(CCanOpenData* self)
     {
-        VariantClear((tagVARIANT*)((byte*)self + 88));
+        VariantClear((tagVARIANT*)((byte*)self + CanOpenDataValueOffset));
     }
 }
